The scoreboard's options can only be kept in the current user's registry. There is no way to take a finished setup, with its colours, team names, keys, sounds, pictures and times, to another machine or user, or to keep a copy before trying other settings. The options store should be able to write all its options to a text file chosen by the caller and read such a file back. Reading should change only the options the store knows, so that a hand-edited or older file cannot add stray entries. Values containing '=', backslashes or line breaks must survive the round trip unchanged.

Today the only persistence the store has is the registry pair. SaveToRegistry loops over OptionIds() and writes each id, such as "Color.TeamNameHome", with the text GetValue returns for it. LoadFromRegistry opens the same key and, for every id the store knows, copies a string value into m_oValues if one is there. The program calls these with its ProgramName. That ties a setup to one user on one machine, and nothing else in the class can move options anywhere except Copy, which copies them from one store to another in memory.

The id/text pairs are already a complete, portable picture of the store. Every typed getter parses text that ToText wrote with invariant culture: ARGB integers for colours, the "c" format for times, member names for Keys and the enums. So a file only has to carry the same pairs that the registry gets. I will write one "id=value" line per option and read the file back with the same rules LoadFromRegistry follows. The file then holds exactly what the registry would hold, and no new stored format has to be invented.

Other layouts come to mind, such as an INI file with a section per kind, or XML. A section per kind would split the id apart again, and OptionId already joins kind and name with a dot. XML would add a dependency for a flat list. A line per id is easy to read and to hand-edit, and it mirrors the registry value names one for one.

Two details of the text need care. First, a value may contain '='. A team name could, and so could a sound or picture path. So on reading, the id ends at the first '=' and the rest of the line is the value. Ids never contain '=' because they are a kind name, a dot and a program-chosen option name. Second, a Text value could in principle hold a line break, which would split a line. I will escape a backslash as two backslashes and CR and LF as "\r" and "\n", and undo that with a small character loop on reading. Backslashes have to be escaped as well, or a Windows path like C:\new\home.png would come back with a line break in it. With the escaping, a picture option "C:\pics\home.png" is written as "Picture.Logo=C:\\pics\\home.png" and reads back as the original path. An unknown escape such as "\x" reads as "x", and a lone trailing backslash stays a backslash, so a hand-edited file cannot make the reader fail.

Reading keeps to LoadFromRegistry's policy. It takes a snapshot of OptionIds() and sets m_oValues only for ids in it. Lines without '=', or starting with it, are skipped, as are unknown ids, so a file from an older build cannot create stray options. Options that the file does not mention keep whatever they had. Unlike the registry case, I will not silently return when the file is missing. The caller names the file deliberately, so the exception from File.ReadAllLines should reach the user. The same goes for write errors from File.WriteAllLines, which uses UTF-8 by default, so non-ASCII team names survive. ReadAllLines splits on CR, LF and CRLF, and escaped values contain none of these, so every option stays on its line.

For the list of ids I use List<string>.Contains. That is a linear search per line, which is fine for the few dozen options a scoreboard has, and it reuses OptionIds() as it stands without a second structure.

Some examples. A Text option "TeamNameHome" set to "A=B" is written as "Text.TeamNameHome=A=B". Splitting at the first '=' gives the id "Text.TeamNameHome" and the value "A=B". A Color set to Color.Red is written as "Color.Scores=-65536", and get_Color turns that back into FromArgb(-65536). A line "Colour.Scores=1" is ignored because no such id exists. Nothing here changes the registry methods, the id scheme, the getters or ToText, so the current callers behave as before. The new code needs System.IO for File and System.Text for StringBuilder, and the header comment has to mention the file pair.

A test should save a store with a colour, a time, a key and a text holding '=', a backslash and a line break. It should load that file into a fresh store with the same defaults and compare every typed getter. It should also check that an unknown id and a line without '=' in a file change nothing.

@@ -3,13 +3,16 @@
  * set values; a read tries the set value, then the default, then "". The typed getters and setters
  * convert that text to and from Color, TimeSpan, Keys and the enums with invariant culture.
  * SaveToRegistry writes each option's current text under its id, and LoadFromRegistry reads those
- * back as set values.
+ * back as set values. SaveToFile and LoadFromFile do the same with a text file of "id=value"
+ * lines, so a setup can be copied to another machine or kept aside.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MD.Options
@@ -176,6 +179,19 @@
 			}
 		}
 
+		/// <summary>Writes every option as an "id=value" line to FileName, replacing the file.</summary>
+		public void SaveToFile(string FileName)
+		{
+			List<string> lines = new List<string>();
+			foreach (string id in OptionIds())
+			{
+				// The same ids and text as SaveToRegistry writes; backslashes and line breaks in
+				// a value are escaped so that each option stays on one line.
+				lines.Add(id + "=" + EscapeLine(GetValue(id)));
+			}
+			File.WriteAllLines(FileName, lines.ToArray());
+		}
+
 		/// <summary>Reads back the options this store knows; the others keep their defaults.</summary>
 		public void LoadFromRegistry(string ProgramName)
 		{
@@ -198,6 +214,48 @@
 			}
 		}
 
+		/// <summary>Reads options from a file written by SaveToFile; the others stay as they are.</summary>
+		public void LoadFromFile(string FileName)
+		{
+			List<string> known = OptionIds();
+			foreach (string line in File.ReadAllLines(FileName))
+			{
+				// The id ends at the first '=', so a value may hold '=' itself. Lines without an
+				// id, and ids this store does not know, are skipped.
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				string id = line.Substring(0, separator);
+				if (known.Contains(id))
+				{
+					m_oValues[id] = UnescapeLine(line.Substring(separator + 1));
+				}
+			}
+		}
+
+		private static string EscapeLine(string Value)
+		{
+			return Value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		private static string UnescapeLine(string Value)
+		{
+			StringBuilder result = new StringBuilder(Value.Length);
+			for (int i = 0; i < Value.Length; i++)
+			{
+				char c = Value[i];
+				if (c == '\\' && i + 1 < Value.Length)
+				{
+					i++;
+					c = Value[i] == 'r' ? '\r' : Value[i] == 'n' ? '\n' : Value[i];
+				}
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
 		private List<string> OptionIds()
 		{
 			// Ids with defaults come first, then set ids that have no default, so no id appears
